Several tests in the config test class repeat the same path and file plumbing. The encryption file test rebuilds the same three `Path.Combine` calls for every use. The command lookup test spells out the `<CommandList>` wrapper by hand for each command file. The API response log test glues paths together with `"/"` in four places, while the rest of the class uses `Path.Combine`.

Make these tests name each path once and build command files in one way. The checks must stay exactly as they are, so that the next command or log case is quick and safe to add.

The encryption file test writes its input to a file named "plain", encrypts it into "enc" and decrypts that into "dec". It rebuilds each of those paths with `Path.Combine(folder, ...)` every time it touches one. That makes seven calls for three names. A typo in one of them, such as reading "enc" where "dec" was meant, would still compile and would quietly weaken the round-trip check. Naming the three paths once as locals makes the flow read as write, encrypt, decrypt, compare. Each assert then obviously targets the file it means to check.

In the command lookup test, both `File.WriteAllText` calls carry a literal that starts with `<CommandList>` and ends with `</CommandList>`. Between those sit the `cmd` elements that matter to the test. The wrapper is noise, and any new frequency file would copy it again. I want a small private helper, `WriteCommandList(path, params string[] cmds)`, that wraps the given `cmd` fragments and writes the file. The test then lists only the commands.

I considered going further and turning the lookup asserts into a theory with inline data. That option is tempting. However, every case depends on the two files written into the static `Isiloncommand` and `isiloncommandfrequence` paths in the same test. Splitting them would mean rewriting both files per row and spreading one scenario across many runs. The helper removes the real duplication, which is the file construction, and keeps the scenario whole.

The helper must produce exactly the text written today, so that the lookups see the same XML. It concatenates `"<CommandList>"`, then `string.Concat(cmds)`, then `"</CommandList>"`. For the today file, the fragments are the nodes `cmd` with its inner `command` element and the status `cmd`. That yields the same string as the current single literal, with no separator, because the original literal has none between the two `cmd` elements either. For the frequence file, the one status fragment gives `<CommandList><cmd name="status" value="/platform/3/storagepool/status"/></CommandList>`, which is identical to now. So `getApiUrlByName("status", false, "15")` still returns `/platform/3/storagepool/status`, and `getMultipleApiUrlByName("nodes", false, "today")` still returns the value, a '#', and the serialized inner command.

The log test builds `logs` as the executable's folder plus `"/isilonAPILogs"`. It then writes `logs + "/01-Jan-2000/old"`, `logs + "/" + today + "/filer1/..."` and `logs + "/01-Jan-2000"` inline. The stale day folder appears twice as a raw string: once when it is created and once when its removal is checked. If those two ever drifted apart, the `Assert.False(Directory.Exists(...))` would pass vacuously.

I want `logs` built with `Path.Combine`, plus an `oldDay` local that serves both the creation and the check. I also want a `written` local for the expected log file, built with the multi-argument `Path.Combine(logs, today, "filer1", "wmIsilon -nodesCDATA-guid.xml")`. On Windows the separators come out as backslashes instead of forward slashes. Both forms resolve to the same directory, so `XElement.Load`, `Directory.Exists` and `Directory.GetDirectories(logs)` look at the same places as today. `WriteAPIResponse` and `DeleteFolder` are untouched. They probably build their own paths with forward slashes, and that is fine, since the file system treats both forms alike there.

As an example, if the executable folder is `C:\bin`, the stale folder today is `C:\bin/isilonAPILogs/01-Jan-2000`. With the change it becomes `C:\bin\isilonAPILogs\01-Jan-2000`, which is the same directory. So creating `old` under it and later asserting that the folder is gone behave exactly as before.

No assertion is dropped or loosened. The encryption test still checks that the encrypted bytes differ from the input and that the decrypted bytes match it. The lookup test keeps all six asserts with their expected strings. The log test still checks the written value "3", the removal of the old day, and the empty root after `DeleteFolder`. The comments in the touched regions describe behaviour rather than how the paths are spelled, so they stay true. The helper sits at the end of the class as a private static method, so nothing outside the class can come to depend on it.

@@ -75,13 +75,16 @@
             var folder = TestFiles.NewFolder();
             // 1000 bytes of i*7 truncated to a byte, so i = 40 gives 280, stored as 24.
             var bytes = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
-            File.WriteAllBytes(Path.Combine(folder, "plain"), bytes);
+            var plain = Path.Combine(folder, "plain");
+            var enc = Path.Combine(folder, "enc");
+            var dec = Path.Combine(folder, "dec");
+            File.WriteAllBytes(plain, bytes);
 
-            Encryption.EncryptFile(Path.Combine(folder, "plain"), Path.Combine(folder, "enc"));
-            Encryption.DecryptFile(Path.Combine(folder, "enc"), Path.Combine(folder, "dec"));
+            Encryption.EncryptFile(plain, enc);
+            Encryption.DecryptFile(enc, dec);
 
-            Assert.NotEqual(bytes, File.ReadAllBytes(Path.Combine(folder, "enc")));
-            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(folder, "dec")));
+            Assert.NotEqual(bytes, File.ReadAllBytes(enc));
+            Assert.Equal(bytes, File.ReadAllBytes(dec));
         }
 
         [Fact]
@@ -90,11 +93,11 @@
             var folder = TestFiles.NewFolder();
             IsilonRestConfig.Isiloncommand = Path.Combine(folder, "today.xml");
             IsilonRestConfig.isiloncommandfrequence = Path.Combine(folder, "frequence.xml");
-            File.WriteAllText(IsilonRestConfig.Isiloncommand,
-                "<CommandList><cmd name=\"nodes\" value=\"/platform/5/cluster/nodes\"><command value=\"/platform/3/cluster/nodes\"/></cmd>" +
-                "<cmd name=\"status\" value=\"/platform/1/storagepool/status\"/></CommandList>");
-            File.WriteAllText(IsilonRestConfig.isiloncommandfrequence,
-                "<CommandList><cmd name=\"status\" value=\"/platform/3/storagepool/status\"/></CommandList>");
+            WriteCommandList(IsilonRestConfig.Isiloncommand,
+                "<cmd name=\"nodes\" value=\"/platform/5/cluster/nodes\"><command value=\"/platform/3/cluster/nodes\"/></cmd>",
+                "<cmd name=\"status\" value=\"/platform/1/storagepool/status\"/>");
+            WriteCommandList(IsilonRestConfig.isiloncommandfrequence,
+                "<cmd name=\"status\" value=\"/platform/3/storagepool/status\"/>");
 
             // The frequency argument picks the file: "today" reads Isiloncommand and "15" reads
             // isiloncommandfrequence, which holds a different path under the same name.
@@ -113,9 +116,10 @@
         [Fact]
         public void ApiResponseLogKeepsOnlyTodaysFolder()
         {
-            var logs = Path.GetDirectoryName(Application.ExecutablePath) + "/isilonAPILogs";
+            var logs = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "isilonAPILogs");
             var today = DateTime.Now.ToString("dd-MMM-yyyy");
-            Directory.CreateDirectory(logs + "/01-Jan-2000/old");
+            var oldDay = Path.Combine(logs, "01-Jan-2000");
+            Directory.CreateDirectory(Path.Combine(oldDay, "old"));
             var doc = new XmlDocument();
             doc.LoadXml("<nodes>3</nodes>");
 
@@ -123,8 +127,9 @@
             // as the two asserts check.
             IsilonRestConfig.WriteAPIResponse(doc, "nodes", "filer1");
 
-            Assert.Equal("3", XElement.Load(logs + "/" + today + "/filer1/wmIsilon -nodesCDATA-guid.xml").Value);
-            Assert.False(Directory.Exists(logs + "/01-Jan-2000"));
+            var written = Path.Combine(logs, today, "filer1", "wmIsilon -nodesCDATA-guid.xml");
+            Assert.Equal("3", XElement.Load(written).Value);
+            Assert.False(Directory.Exists(oldDay));
 
             // DeleteFolder then removes the remaining day folder as well, leaving the log root
             // empty.
@@ -132,5 +137,11 @@
 
             Assert.Empty(Directory.GetDirectories(logs));
         }
+
+        // Writes a command file holding the given cmd elements inside a CommandList root.
+        private static void WriteCommandList(string path, params string[] cmds)
+        {
+            File.WriteAllText(path, "<CommandList>" + string.Concat(cmds) + "</CommandList>");
+        }
     }
 }
